The code that sends a purchase to the SDK is hard to check. Ten values are passed by position, but each is prepared in its own variable further up, and two are built through extra intermediate steps, so confirming which value lands in which slot means reading the method twice. The session code repeats itself too: login and logout each spell out the reset, and the login panel is looked up three times in a row. Please simplify these parts so each fact is stated once. Payment arguments, login state and log output must stay exactly as they are.

The part of pay that matters here comes after the guard on the player component. It fills a run of locals, assembles an attach string in two steps, and then passes everything to callSdkApi under the name payOnline. The comment above the call says that ten arguments go in positionally and that their order has to match the Java signature. That order is the one thing a reader most needs to verify, and the present layout makes it the hardest thing to see.

The cause is the distance between value and position. The call packs ten names onto two lines, and most of those names are declared above it in a different order: miBussiness_Money comes first among the locals but third in the call, and Bussiness_AttachInfo is finished last but passed second. Some names also do not explain their contents. roleName is read from MyGuildName, for example, and nobody notices that at the call without scrolling back.

I want each argument to sit on its own line at the call, with its source expression and the name it goes by today as a trailing comment. Plain inlining would lose the names, and those names are the only labels the positions have, so I keep them as they stand, spelling included. Reordering the locals to match the call is the lighter alternative, but it still leaves two lists that have to be kept in step by hand.

Two values deserve more care than simple inlining. The money amount is held in a ulong before ToString, and I keep a ulong local for it, renamed realMoney, so any conversion on assignment happens as it does now. The price stays an explicit int cast inside the argument list. The arguments are probably boxed and matched by type on the Java side, so the third one must remain an int and not take whatever type Price has.

The attach string moves into a small private method, getAttachInfo. It is the only argument with a format of its own, and its worked example belongs beside that format. Today the string starts as the charid half, the zone id is read into serverIdInt, and the string is then reassigned with the zoneid half appended. With m_UID 42 and LastZoneId 3 the first assignment gives "charid=42" and the second gives "charid=42;zoneid=3". The new single expression returns "charid=42;zoneid=3" directly, still reading the zone through a ushort.

Taking a whole purchase as an example, suppose the order id is "A1", the uid and zone are as above, the price is 6, the real money is 300, the VIP level is 2 and the player level is 15. The present lines pass "A1", "charid=42;zoneid=3", the int 6, "300", "vip2" and "15", followed by the guild name, the entity name, the entity id as text, and "xxx". The new lines pass the same ten values in the same order, with the same types.

One subtle difference is when things are read. At present the price is cast first and the zone id is read last; afterwards the money is fetched first and the attach string is built before the VIP level and the player values are read. These are all plain lookups as far as I can tell, so this probably matters only if two of them fail in the same call, and even then no payment goes out in either version. All of them are still evaluated before callSdkApi is entered, so a failing lookup surfaces from pay itself, as it does now.

On the session side, login and logout both assign the same reset value to m_Sid, and the field initialiser carries it as well. I give the two methods a shared clearSid placed right next to the field. Having login call logout would need no new method, but logout is an overridable member that other code calls to end a session. If it ever gains a real SDK call, every login would start by triggering it. A private helper that only resets the id avoids that coupling.

The logined property compares the result of IsNullOrEmpty with false, which makes the reader unpick a double negative. A plain negation says the same thing. With m_Sid set to "abc", both forms return true; after login or logout has reset the id, both return whatever they return today for that same value. LoginSucceed still stores the id after the base handler, and that is what the callback component relies on when it calls LoginSucceed with uid 0 and a null token.

LoginSucceed looks up LoginPanel.Me three times and SubPanelSdkLogin twice just to enable one button. Holding the panel in a local cuts the repetition and guarantees that the panel tested is the panel used. I stay with explicit != null tests and avoid the null-conditional operator, because these are probably Unity objects whose comparison with null also covers destroyed instances. The button is still enabled under the same two conditions.

The SdkJavaClass getter has the same shape of problem on a smaller scale: it tests the field, assigns it in a block, then returns it. A single coalescing return covers all three steps. AndroidJavaClass is an ordinary C# object without Unity's special null comparison, so the operator is safe here. If the constructor throws, the field stays null and the next access tries again, as it does today.

A test should pin the payOnline argument list: ten entries, the attach string second, the int price third and "xxx" last, using a uid and a zone with different values so that a swap shows up. It should also check that logined goes from true to false on both login and logout. The platform tests already name the messages callSdkApi( login ) and callSdkApi( payOnline ). Both API names are still passed through callSdkApi unchanged, so those expectations should keep holding.

@@ -26,11 +26,8 @@
         {
             get
             {
-                if (null == _SdkJavaClass)
-                {
-                    _SdkJavaClass = new AndroidJavaClass("com.obbelia.migamesdk.MiGameSdk");
-                }
-                return _SdkJavaClass;
+                return _SdkJavaClass ??
+                    (_SdkJavaClass = new AndroidJavaClass("com.obbelia.migamesdk.MiGameSdk"));
             }
         }
         
@@ -86,43 +83,55 @@
                 return;
             }
 
-            int miBussiness_Money = (int)bss.Price;
-
-            ulong Bussiness_CoinType = TSingleton<ItemManager>.Me.GetMoney(MoneyKind.MoneyKind_Real);
-            string playPropNum = Bussiness_CoinType.ToString();
-            string vipLevel = "vip" + VipPanel.Me.m_VipLevel;
-            string playLevel = mp.GetValueT<uint>("Level", 0u).ToString();
-            string roleName = TSingleton<GuildManager>.Me.MyGuildName;
-            string playName = mp.GetValueT<string>("EntityName", "");
-            string playId = EntityUtil.GetEntityId(mp.EntityID).ToString();
-            string serverIdStr = "xxx";
-            // Attach info combines the base class uid with the last zone id, so uid 42 and zone 3
-            // give "charid=42;zoneid=3".
-            string Bussiness_AttachInfo = "charid=" + m_UID.ToString();
-            ushort serverIdInt = TSingleton<LoginSystem>.Me.LastZoneId;
-            Bussiness_AttachInfo = Bussiness_AttachInfo + ";zoneid=" + serverIdInt;
+            ulong realMoney = TSingleton<ItemManager>.Me.GetMoney(MoneyKind.MoneyKind_Real);
 
             // Ten arguments are passed positionally, and their order has to line up with the Java
-            // payOnline signature.
+            // payOnline signature. Each line holds one argument and the name it goes by.
             callSdkApi("payOnline",
-                orderId, Bussiness_AttachInfo, miBussiness_Money, playPropNum,
-                vipLevel, playLevel, roleName, playName, playId, serverIdStr);
+                orderId,
+                getAttachInfo(),                                // Bussiness_AttachInfo
+                (int)bss.Price,                                 // miBussiness_Money
+                realMoney.ToString(),                           // playPropNum
+                "vip" + VipPanel.Me.m_VipLevel,                 // vipLevel
+                mp.GetValueT<uint>("Level", 0u).ToString(),     // playLevel
+                TSingleton<GuildManager>.Me.MyGuildName,        // roleName
+                mp.GetValueT<string>("EntityName", ""),         // playName
+                EntityUtil.GetEntityId(mp.EntityID).ToString(), // playId
+                "xxx");                                         // serverIdStr
+        }
+
+        /// <summary>
+        /// Combines the base class uid with the last zone id, so uid 42 and zone 3 give
+        /// "charid=42;zoneid=3".
+        /// </summary>
+        string getAttachInfo()
+        {
+            ushort zoneId = TSingleton<LoginSystem>.Me.LastZoneId;
+            return "charid=" + m_UID.ToString() + ";zoneid=" + zoneId;
         }
 
         string m_Sid = "";
 
+        /// <summary>
+        /// Forgets the session id; shared by login and logout.
+        /// </summary>
+        void clearSid()
+        {
+            m_Sid = "";
+        }
+
         override public void login(LoginMethod method = LoginMethod.LoginMethod_0)
         {
             Debug.Log("call login");
-            m_Sid = "";
+            clearSid();
             callSdkApi("login");
         }
 
-        override public bool logined { get { return false == string.IsNullOrEmpty(m_Sid); } }
+        override public bool logined { get { return !string.IsNullOrEmpty(m_Sid); } }
 
         override public void logout()
         {
-            m_Sid = "";
+            clearSid();
         }
 
         override public string getSid()
@@ -136,9 +145,10 @@
             // The id is stored only after the base handler has run. The SDK enter button is then
             // enabled if the login panel is showing its SDK sub-panel.
             m_Sid = sid;
-            if (LoginPanel.Me != null && LoginPanel.Me.SubPanelSdkLogin != null)
+            var loginPanel = LoginPanel.Me;
+            if (loginPanel != null && loginPanel.SubPanelSdkLogin != null)
             {
-                LoginPanel.Me.SubPanelSdkLogin.EnableSdkEnterBtn();
+                loginPanel.SubPanelSdkLogin.EnableSdkEnterBtn();
             }
         }
     }
